Hex addresses copied from tools that write them with a leading 0x, such as 0x7F000001, are not recognised as hex when text is converted to an address. Accept that prefix in either case, so such input gives the address it spells instead of being treated as dotted text.

ToValue(string) knows two spellings, dotted decimal and an eight-digit hex number, and it chooses between them by asking IsHexNumber about the whole string. A value such as 0x7F000001 has ten characters, one of them an x, so it should fail that check and go to GetAddressBytes, which works on dotted parts. With no dots in the text, the result is probably four zero bytes and not an exception, so a perfectly clear address would be lost quietly.

I want the prefix gone before the hex check runs, and the same stripped text handed to uint.Parse. Merely letting the check tolerate the prefix would not be enough, because AllowHexSpecifier rejects a leading 0x and the parse would throw. Only the hex branch should work on the stripped text. GetAddressBytes keeps receiving the string as the caller wrote it, so anything that is not a prefixed eight-digit number is handled as it is now. The comparison is ordinal and ignores case, which covers 0X without depending on culture.

Take 7F000001 first: it parses to a uint whose bytes on a little-endian machine are 01 00 00 7F, which reads back as 127.0.0.1 once ToString reverses them. That is the same before and after. 0x7F000001 misses the hex branch today; with the prefix dropped it yields the same 01 00 00 7F. The text 127.0.0.1 has no prefix, so it reaches GetAddressBytes untouched either way.

A short value like 0x7F still has to miss the hex branch, since the rule of eight digits stays and I don't want to guess at padding. Only one prefix is removed, so a doubled one is not accepted either. Tests should pin both prefix cases against the bare form, plus a short prefixed value giving the result it gives now. The comment at the top describes the accepted input, so it has to mention the optional prefix too.

@@ -1,7 +1,8 @@
 /*
  * Handles IPv4 addresses stored as raw bytes with the last octet first. Byte arrays pass through
  * unchanged, and only the text conversions reorder them. ToString reverses the bytes into dotted
- * decimal, and ToValue(string) accepts either dotted decimal or an eight-digit hex number.
+ * decimal, and ToValue(string) accepts either dotted decimal or an eight-digit hex number, which
+ * may carry a 0x prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,23 @@
             if (valueString == null)
                 return null;
 
-            if (IsHexNumber(valueString))
-                return BitConverter.GetBytes(uint.Parse(valueString, System.Globalization.NumberStyles.AllowHexSpecifier));
+            var hexDigits = StripHexPrefix(valueString);
+
+            if (IsHexNumber(hexDigits))
+                return BitConverter.GetBytes(uint.Parse(hexDigits, System.Globalization.NumberStyles.AllowHexSpecifier));
 
             return GetAddressBytes(valueString).ToArray();
+        }
+
+        /// <summary>
+        /// Drops one leading 0x or 0X, which uint.Parse does not accept. Other text is returned
+        /// as it is.
+        /// </summary>
+        private static string StripHexPrefix(string value)
+        {
+            return value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? value.Substring(2)
+                : value;
         }
 
         /// <summary>
